A common mistake is to type a bare filter predicate where a query is expected, for example `@Level = 'Error'` or `Level == "Error"`. TryParse then reports only the raw parser error. The rewrite suggestion cannot help, because the translated text still isn't a query, so the suggestion comes back null.

TryParse should recognise input that is only a predicate, point out that queries must begin with `select`, and suggest the complete query that selects everything from the stream filtered by that predicate. The suggestion should be offered only when that query parses.

TryParse records one of two errors: the tokenizer message when tokenizing fails, or the parser message when Root rejects the tokens. After that it appends hints based on the raw text for double quotes, filter operators and `$`. Its only constructive help is the suggestion. The code replaces filter operators with SQL ones and offers the resulting text if it tokenizes and Root parses it fully. Root is Query.AtEnd(), and Query begins with Select, so any text that doesn't begin with `select` can never become a suggestion, however close it is.

This leaves a real gap. Someone used to the filter bar is likely to type only the predicate. `@Level = 'Error'` contains nothing the translation touches. `translated` equals the input, Root fails at the first token, and the result is a parser error with a null suggestion. `Level == "Error"` fares no better. The double-quote and comparison hints fire and the text becomes `Level = 'Error'`, but Root still fails, so the suggestion is null again. In both cases the user has written a valid predicate and only needs the surrounding query.

I will add a private parser that accepts the whole token list as a single expression: SqlExpressionParser.Expr.AtEnd(), mapped with Value(true). Mapping to bool keeps me from depending on the concrete expression type, which is declared elsewhere. This is the same expression parser the Where clause uses, so if a token list passes it, it is very likely a valid `where` predicate. Even so, I won't rely on that. The wrapped text `select * from stream where ` plus the trimmed translation is tokenized and run through Root, and it becomes the suggestion only if that succeeds. This follows the rule the existing suggestion already uses: never offer something that doesn't parse.

The bare-predicate check runs on `translated` rather than the raw expression. That way the quote and operator rewrites and the wrapping combine. `Level == "Error"` becomes `Level = 'Error'`, passes as a predicate, and is suggested as `select * from stream where Level = 'Error'`. The check runs only when the plain rewrite produced no suggestion, so the current behaviour for full queries is unchanged. Text that already starts with `select` won't pass an expression-only parser anyway, assuming `select` is a keyword token that the expression grammar rejects.

I could build the wrapped query as a Query object directly from the parsed expression. But the suggestion is a string, and a caller can only use it by feeding it back through the parser. Building text and reparsing it keeps one source of truth. It also costs nothing when the path isn't taken.

The second part is an error hint. In the branch where tokenizing succeeded but Root failed, I will try Token.EqualTo(SqlToken.Select) against the token list. This only checks the first token; it does not require the rest to be consumed. If it fails, I add a message saying queries must begin with `select` and showing the `select * from stream where ...` shape. I put the check on the tokens rather than the raw text, unlike the existing hints, so that leading whitespace or an uppercase `SELECT` doesn't cause a false hint. The comment above the raw-text hints still holds, because the new hint lives in the else branch. Empty input also gets this hint, which is reasonable, and nothing is suggested for it because an empty token list fails the expression parser.

Some text must change to stay true. The comment above the current suggestion line says the suggestion is otherwise null. That is no longer the whole story, so it needs to mention the fallback. The header comment describing TryParse should mention the new hint and the wrapped-predicate suggestion. Successful parses and ParseExact are unaffected. Full queries that fail still get exactly the errors and suggestion they get today. The only exceptions are non-`select` input, which gains one more error line, and bare predicates, which gain a suggestion.

Tests should cover these cases. `@Level = 'Error'` returns false, with the begin-with-`select` hint among the errors and the suggestion `select * from stream where @Level = 'Error'`. `Level == "Error"` gives the combined rewrite. `select from stream` gets no select hint and a null suggestion. An input that isn't a valid expression, such as `count(*) limit`, yields no suggestion. Input like `a != 1 && b == "x"` should still produce the wrapped form of `a <> 1 and b = 'x'`.

@@ -3,7 +3,9 @@
  * from one shared SqlTokenizer. Small clause parsers are chained in a fixed order into a single
  * Query parser, and Root requires every token to be consumed. ParseExact throws on any failure.
  * TryParse instead collects the tokenizer or parser error, adds hints when the text looks like
- * filter syntax, and offers a rewritten query as a suggestion only if that rewrite parses.
+ * filter syntax, and offers a rewritten query as a suggestion only if that rewrite parses. Input
+ * that does not begin with `select` gets an extra hint, and when it is only a predicate the
+ * suggestion wraps it in `select * from stream where ...`, again only if the result parses.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,13 @@
         /// </summary>
         static readonly TokenListParser<SqlToken, Query> Root =
             Query.AtEnd();
+
+        /// <summary>
+        /// Succeeds when the whole token list is a single expression with nothing around it, as
+        /// when a filter is entered without `select`; used only to build a suggestion.
+        /// </summary>
+        static readonly TokenListParser<SqlToken, bool> BarePredicate =
+            SqlExpressionParser.Expr.AtEnd().Value(true);
 
         public static Query ParseExact(string query)
         {
@@ -193,6 +202,10 @@
                     return true;
                 }
                 errorsList.Add(parsed.ToString());
+
+                // Only the first token is checked here; the rest of the input may be anything.
+                if (!Token.EqualTo(SqlToken.Select).TryParse(tokenized.Value).HasValue)
+                    errorsList.Add("Queries must begin with `select`; to filter events, use a `where` clause such as `select * from stream where ...`.");
             }
 
             // These hints are appended whichever stage failed, based purely on the raw text.
@@ -217,8 +230,19 @@
 
             var translatedTokenized = _tokenizer.TryTokenize(translated);
             // The rewrite is offered only if it both tokenizes and parses completely; otherwise
-            // the suggestion is null.
+            // it is not suggested directly.
             suggestion = translatedTokenized.HasValue && Root.TryParse(translatedTokenized.Value).HasValue ? translated : null;
+
+            // A bare predicate, such as a filter entered without any surrounding query, is offered
+            // back wrapped in a `where` clause selecting everything from the stream, again only if
+            // the wrapped query parses completely. Otherwise the suggestion stays null.
+            if (suggestion == null && translatedTokenized.HasValue && BarePredicate.TryParse(translatedTokenized.Value).HasValue)
+            {
+                var wrapped = "select * from stream where " + translated.Trim();
+                var wrappedTokenized = _tokenizer.TryTokenize(wrapped);
+                if (wrappedTokenized.HasValue && Root.TryParse(wrappedTokenized.Value).HasValue)
+                    suggestion = wrapped;
+            }
 
             // On failure, root is null and errors holds at least one message.
             root = null;
